A player or an AI about to use this card cannot find out which slots will actually receive a fire trap. The rule that skips slots with a player, portal, random-gods or random-teleport effect is applied only while the skill is producing its actions, so a highlight or target evaluation has to guess or copy that rule. Please let callers ask, for a given battle model and card input, which slots would get a trap, without queuing or running anything. The answer must always agree with what the card does, and using the card must behave exactly as it does today.

The decision about where a trap goes currently lives in a single long condition, written once in UseActiveSkill and once in PreExecuteAtModel. Both methods fetch the target slot, take the area, ask MapDistanceComputer.GetAllowPosition for candidates, and then test each candidate inside the loop. The outcome of that test is never exposed on its own: it only decides whether the branch that builds actions is entered. Code that wants to show or score the affected slots beforehand has nothing to call.

Asking for the raw candidates is not good enough, because GetAllowPosition is only the first half of the answer. The condition afterwards drops slots where GetPlayerOnSlot returns something, and slots whose slotEffect is exactly a MapSlotEffect_Portal, MapSlotEffect_RandomGods or MapSlotEffect_RandomTeleport. A highlight built from the candidates alone promises traps on slots that stay untouched. Running UseActiveSkill just to inspect its list is no substitute either, since that is the real use of the card and the caller would have to dig positions out of the actions.

So I want a public query, GetTrapSlots, that takes a BattleModel and a UsingCardInput and returns a list of MapGridSlot. Those are the two parameters PreExecuteAtModel already works with, and the slot type is what both loops iterate over, so a caller can read coordinates, effect or NPC from the result without another lookup. The method collects slots into a fresh list and creates no action, which keeps it suitable for calling repeatedly while a target is being chosen.

The main risk with a preview is drift: a third copy of the condition would be correct today and wrong as soon as someone adds a fourth blocking effect to only one place. I therefore move the test into a private CanHoldTrap and have the query and both entry points call it. The lookup of the target slot and its candidates goes into a private GetAreaSlots for the same reason, so all three start from the same EDirection.Middle request. The preview and the skill then share both halves of the answer.

I considered having the two entry points loop directly over the result of GetTrapSlots. That also works, but it means restructuring both loop bodies to drop a nesting level, for no difference in outcome. Replacing just the candidate computation and the condition leaves the action-building branches where they are. The entry points also need the area for themselves, so GetAreaSlots accepts it as an argument and they keep using the very value the candidates come from.

Take an area that yields four candidates: A is empty with an ordinary effect, B holds a player, C has a MapSlotEffect_Portal, and D has an ordinary effect and an NPC. Under the present lines the condition is true for A and D and false for B and C, but that result is consumed inside the loop. With the new lines CanHoldTrap gives the same four answers, both entry points enter their branch for A and D, and GetTrapSlots returns A and D in candidate order. If instead every candidate holds a player, the branch is never entered in either case, and the query returns an empty list rather than null.

Slot D deserves a word. An NPC does not block a trap: the branch goes on to check slotNPC, and the header describes clearing whatever NPC is there before placing the trap. The preview must therefore include such slots, and I state that in its summary so nobody reads the result as a list of free slots. The exact-type comparison is another detail to preserve. A subclass of MapSlotEffect_Portal passes the present test, so I keep comparing types with typeof instead of switching to an is check, and I carry the comment explaining it along with the condition. The player check still comes first, so slotEffect is only read on slots without a player, as now.

The query answers a question about positions, not about permission. It does not consider IsSkillUsable, and the summary says so; a caller that cares about usability has to combine the two. The answer is also a snapshot of the model it is given. If a player moves into a slot between the preview and the use, the later evaluation may rightly differ, and asking again is the remedy.

One assumption is worth confirming when building: the shared helpers take a BattleModel, while UseActiveSkill passes controller.dataModel. That property is probably a BattleModel, since it is used for mapData and GetPlayerOnSlot just as the battleModel parameter is in the other method, but its declaration still has to be checked.

A test should set up the four-slot case and pin that the query returns exactly A and D in order, that calling it twice gives the same slots and leaves the model unchanged, and that the traps created by PreExecuteAtModel on the same model and input land on those slots. A case with a subclass of one of the three effects should confirm it still accepts a trap. The header comment also gains a sentence about the query, because it presently describes only the two methods that act.

@@ -3,7 +3,8 @@
  * the slots GetAllowPosition returns for the card's area. They skip any slot holding a player or
  * carrying a portal, random-gods or random-teleport effect, clear any NPC already there, and then
  * place a TrapFireSunHsiaoMeiNPC. UseActiveSkill returns these actions, and PreExecuteAtModel runs
- * them on the model in the same order.
+ * them on the model in the same order. GetTrapSlots reports which slots would receive a trap for a
+ * given input, using the same rule, without creating or running any action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,8 @@
 			{
 				return null;
 			}
-			MapGridSlot mapGridSlot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
 			DistanceStruct area = GetArea();
-			List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(controller.dataModel.mapData, mapGridSlot.GetCoordinate, EDirection.Middle, area);
+			List<MapGridSlot> allowPosition = GetAreaSlots(controller.dataModel, input, area);
 			DamageData damageData = new DamageData();
 			damageData.damageType = EDamageType.NormalDamage;
 			damageData.damageSource = EDamageSourceType.TrapFire;
@@ -37,9 +37,7 @@
 			damageData.casterIndex = input.casterIndex;
 			for (int i = 0; i < allowPosition.Count; i++)
 			{
-				// Slot effects are compared by exact type, so subclasses of these three effects do
-				// not block a trap.
-				if (allowPosition[i].GetPlayerOnSlot(controller.dataModel) == null && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_Portal)) && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_RandomGods)) && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_RandomTeleport)))
+				if (CanHoldTrap(controller.dataModel, allowPosition[i]))
 				{
 					if (allowPosition[i].slotNPC != null)
 					{
@@ -62,9 +60,8 @@
 		{
 			base.PreExecuteAtModel(battleModel, usecardInput);
 			List<DisplayActionBase> list = new List<DisplayActionBase>();
-			MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
 			DistanceStruct area = GetArea();
-			List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(battleModel.mapData, mapGridSlot.GetCoordinate, EDirection.Middle, area);
+			List<MapGridSlot> allowPosition = GetAreaSlots(battleModel, usecardInput, area);
 			DamageData damageData = new DamageData();
 			damageData.damageType = EDamageType.NormalDamage;
 			damageData.damageSource = EDamageSourceType.TrapFire;
@@ -72,7 +69,7 @@
 			damageData.casterIndex = usecardInput.casterIndex;
 			for (int i = 0; i < allowPosition.Count; i++)
 			{
-				if (allowPosition[i].GetPlayerOnSlot(battleModel) == null && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_Portal)) && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_RandomGods)) && !(allowPosition[i].slotEffect.GetType() == typeof(MapSlotEffect_RandomTeleport)))
+				if (CanHoldTrap(battleModel, allowPosition[i]))
 				{
 					if (allowPosition[i].slotNPC != null)
 					{
@@ -89,5 +86,44 @@
 				list[j].ExcuteOutside(battleModel);
 			}
 		}
+
+		/// <summary>
+		/// Returns the slots that would receive a fire trap if the card were used with this input on
+		/// the given model. Slots whose NPC would be cleared first are included. Nothing is queued or
+		/// executed, and IsSkillUsable is not considered.
+		/// </summary>
+		public List<MapGridSlot> GetTrapSlots(BattleModel battleModel, UsingCardInput usecardInput)
+		{
+			List<MapGridSlot> trapSlots = new List<MapGridSlot>();
+			List<MapGridSlot> allowPosition = GetAreaSlots(battleModel, usecardInput, GetArea());
+			for (int i = 0; i < allowPosition.Count; i++)
+			{
+				if (CanHoldTrap(battleModel, allowPosition[i]))
+				{
+					trapSlots.Add(allowPosition[i]);
+				}
+			}
+			return trapSlots;
+		}
+
+		private static List<MapGridSlot> GetAreaSlots(BattleModel battleModel, UsingCardInput usecardInput, DistanceStruct area)
+		{
+			MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
+			return MapDistanceComputer.GetAllowPosition(battleModel.mapData, mapGridSlot.GetCoordinate, EDirection.Middle, area);
+		}
+
+		private static bool CanHoldTrap(BattleModel battleModel, MapGridSlot slot)
+		{
+			if (slot.GetPlayerOnSlot(battleModel) != null)
+			{
+				return false;
+			}
+			// Slot effects are compared by exact type, so subclasses of these three effects do
+			// not block a trap.
+			System.Type effectType = slot.slotEffect.GetType();
+			return effectType != typeof(MapSlotEffect_Portal)
+				&& effectType != typeof(MapSlotEffect_RandomGods)
+				&& effectType != typeof(MapSlotEffect_RandomTeleport);
+		}
 	}
 }
